The win particles on a result icon always stop exactly three seconds after the flash starts, and nothing tells the owning group when that happens. Some screens want a shorter or longer burst, and some want the particles to keep going until the icon is hidden. A group that chains icons can react to the end of the flash but not to the end of the particles. The stop time should be settable per icon, with a way to turn the automatic stop off. The icon should optionally notify its receiver when the particles stop on their own, and report whether they are still running.

Today PlayWinAnim activates the object, plays the flash clip with PlayMode.StopAll, starts the particle system, and then calls mCountdown.Restart(3f, StopParticles). Update feeds Time.deltaTime into the countdown, so three seconds of ticking later StopParticles runs Effect.Stop() and Effect.Clear(). Hide does the same cleanup at once and also stops the countdown and the animation. The three seconds are a literal in the call, and the header comment says so too. Nothing in the inspector can change the duration, and there is no value that means "do not stop".

The other half of the gap is notification. The icon already has a pattern for telling the outside world that something finished. On_FlashAnimationDone checks EventReceiver and FunctionName and calls SendMessage, and the group builder sets FunctionName to "On_IconFlashAnimDone" so the group can chain icons. The particle stop has no such hook. A group that wants to wait for the effect to fade before it does the next thing has to guess the time.

So I want three things on the icon, all about the win effect. The first is a public float EffectDuration that defaults to 3f, so every existing icon behaves exactly as now. The second is a public string EffectDoneFunctionName that is empty by default, so no message is sent unless someone opts in. The third is a read-only IsEffectPlaying property backed by a private bool. These are public serialized fields like FlashAnimation and FunctionName, which fits how this class is configured. The builder code assigns fields directly and never needs to touch the new ones.

In PlayWinAnim, a positive EffectDuration restarts the countdown with that value instead of 3f. A duration of zero or less calls mCountdown.Stop() instead. That Stop matters. PlayWinAnim can be called again while an earlier countdown is still pending, for example after the duration was changed at run time. Without the Stop, a stale countdown would cut short particles that are meant to run forever. Restart already replaces a pending countdown, so the positive branch needs nothing more.

The countdown callback has to change. If the countdown still pointed straight at StopParticles, Hide and the timeout would be indistinguishable, and Hide would end up sending the "effect done" message too. That would be wrong: Hide is a teardown, not a natural end. So I add a private On_EffectTimeout that calls StopParticles and then sends EffectDoneFunctionName to EventReceiver when both are set. That is the same guard shape as On_FlashAnimationDone, and it is placed right next to it. The countdown gets On_EffectTimeout, which has the same parameterless void signature as StopParticles, so it fits Restart the same way. Hide keeps calling StopParticles directly and stays silent.

I considered reusing FunctionName for the particle message as well. That would make the group receive "On_IconFlashAnimDone" twice per win, once at the end of the clip and once at the end of the particles, and the chaining would break. A separate name keeps the two events apart. I also considered sending the message from StopParticles itself, but that is exactly the path Hide takes, so it is ruled out for the reason above.

IsEffectPlaying is set to true in PlayWinAnim right after Effect.Play(), and to false at the top of StopParticles. That covers the timeout, Hide, and any future caller of StopParticles. I track it myself rather than asking the particle system. A ParticleSystem can still report itself alive while emitted particles fade, and what a caller cares about here is whether the icon considers its win effect running. Because the flag is cleared before the message is sent in On_EffectTimeout, a receiver that checks IsEffectPlaying during the message already sees false.

Some edge cases. With the default EffectDuration of 3 and an empty EffectDoneFunctionName, a win runs mCountdown.Restart(3f, On_EffectTimeout). Three seconds later that stops and clears the particles and sends nothing, which matches the present behaviour. With EffectDuration set to 1.5 and EffectDoneFunctionName set to some group handler, the particles stop after 1.5 seconds of accumulated deltaTime, IsEffectPlaying turns false, and the receiver gets exactly one SendMessage with that name. With EffectDuration 0, today's code has no such option at all. The new code stops any pending countdown and leaves the particles running until Hide clears them, and no message is sent because nothing timed out. A negative value is treated the same as zero.

One more case is an icon that goes inactive without Hide. Update then stops ticking, and the countdown probably freezes until the object is active again. That is how the existing countdown already behaves, and I am not changing it. Hide still stops the countdown, so a hidden icon will not fire a late message when it is shown again. SendMessage is called with the default options, like the existing call, so a receiver without the method produces the same kind of complaint the flash message would.

Beyond the code paths, the header comment currently states that the particles stop after 3 seconds. It has to describe the configurable duration, the zero-or-less case and the optional message, or it becomes false. Nothing else in the class changes. SetRate, SetColor, SetAnimal, SetZhx, the shared mIconIndex cache and the flash forwarding stay as they are. Callers that only set the sprite tables, EventReceiver and FunctionName compile and behave identically.

A test should pin down a few things. With defaults, the particles stop after three seconds of Update ticks and no extra message reaches the receiver. With a custom duration and name, exactly one message arrives at the right time and IsEffectPlaying flips from true to false. Hide before the timeout clears the particles, sets IsEffectPlaying to false, and never sends the message. A zero duration keeps IsEffectPlaying true across many ticks until Hide. Finally, switching from a zero duration to a positive one between two wins still stops on time, and switching the other way does not let the earlier countdown cut the new effect short.

@@ -1,7 +1,9 @@
 /*
  * Displays one result slot: a colour sprite, an icon that shows either an animal or a Zhx mode,
  * and a rate label, each filled from SpriteInfo tables. PlayWinAnim plays the flash animation and
- * the particles. A Countdown ticked in Update stops the particles after 3 seconds.
+ * the particles. A Countdown ticked in Update stops the particles after EffectDuration seconds
+ * (3 by default), or leaves them running until Hide when it is zero or less; when the particles
+ * stop by themselves, EffectDoneFunctionName is sent to EventReceiver if it is set.
  * On_FlashAnimationDone forwards to EventReceiver by SendMessage, so a group can chain icons.
  */
 using UnityEngine;
@@ -16,6 +18,16 @@
 	public GameObject EventReceiver;
 	public string FunctionName;
 	public ParticleSystem Effect;
+	/// <summary>
+	/// Seconds the particles run after PlayWinAnim before they stop by themselves.
+	/// Zero or less keeps them running until Hide.
+	/// </summary>
+	public float EffectDuration = 3f;
+	/// <summary>
+	/// Optional message sent to EventReceiver when the particles stop by themselves.
+	/// Hide does not send it.
+	/// </summary>
+	public string EffectDoneFunctionName;
 	public string FlashAnimation = "ResultIcon_Flash";
 	private int mRate = -1;
 	private Vector3 mScaleCache = Vector3.one;
@@ -26,6 +38,12 @@
 	private int mIconIndex = -1;
 	private LightColor mLightColor;
 	private Countdown mCountdown = new Countdown();
+	private bool mEffectPlaying;
+
+	public bool IsEffectPlaying {
+		get { return mEffectPlaying; }
+	}
+
 	public void SetRate(int rate) {
 		if (mRate != rate) {
 			mRate = rate;
@@ -78,13 +96,26 @@
 			EventReceiver.SendMessage(FunctionName);
 		}
 	}
+
+	private void On_EffectTimeout() {
+		StopParticles();
+		if (EventReceiver != null && !string.IsNullOrEmpty(EffectDoneFunctionName)) {
+			EventReceiver.SendMessage(EffectDoneFunctionName);
+		}
+	}
 		
 	public void PlayWinAnim() {
 		gameObject.SetActiveRecursively(true);
 		// StopAll stops any other clip before the flash plays.
 		animation.Play(FlashAnimation, PlayMode.StopAll);
 		Effect.Play();
-		mCountdown.Restart(3f, StopParticles);
+		mEffectPlaying = true;
+		if (EffectDuration > 0f) {
+			mCountdown.Restart(EffectDuration, On_EffectTimeout);
+		} else {
+			// No automatic stop: drop a countdown left over from an earlier win.
+			mCountdown.Stop();
+		}
 	}
 
 	public void Hide() {
@@ -95,6 +126,7 @@
 	}
 
 	private void StopParticles() {
+		mEffectPlaying = false;
 		Effect.Stop();
 		Effect.Clear();
 	}
